When coefficients are being written, the auxiliary path and the main path in DoCalculateKB each spell out the same upload record field by field, and each repeats the same Token condition before queuing it. Only the four K and B coefficients really differ. Anyone who changes what a record carries, or when it is queued, has to do it twice, and a miss would make type 33 uploads differ silently from the others. Please have the shared part described once. Uploaded contents, queuing conditions, stored KB values and results must all stay exactly as they are.

Both calculation paths end the same way when bWriteKB is true. They create a KBValue called tempkbVal, fill it, queue it for upload if the Token setting is not blank, and then write the result into the KB tables. The filling is written out in full twice, and the two versions have to agree because they describe the same kind of record.

Comparing them field by field, the only real difference is the coefficients. The auxiliary path sets lDA_K to the standard K, lDA_B to 0, lAD_K to calAD_K and lAD_B to the truncated dB. The main path sets all four from its own fit. Everything after that is identical: bError, err_code, the calibration type, the range value, the task dictionary, the device and channel identifiers, the IP, the start time, the two set values and the segment number.

The cost is in maintenance rather than in a present wrong result. The rule that segment_id is _segIndex plus one is explained in the auxiliary copy only; the main copy applies it without a word. The same goes for the Token condition. A person who edits one copy gets no hint that the other exists, and a record with a missing or stale field would still compile and still be queued.

I want one private method, NewUploadKBValue, that creates the record and fills every field that does not depend on the path. Each caller then sets its four coefficients on the returned object. That leaves the part that differs in plain sight at each call, next to the calculation it comes from, and the comment about the standard DA K and zero DA B stays where it matters.

The alternative is a single method that takes the four coefficients as well and does the queuing too. It would be a little shorter at the call, but it means four numeric arguments in a row, DA K, DA B, AD K, AD B, and swapping two of them would compile without complaint. Named assignments are safer here, and they are already what the code uses, so I keep them.

The queuing condition gets its own small method, QueueUploadKBValue. I keep it apart from creation because the coefficients have to be filled in between: queuing inside the creating method would hand over a record whose K and B are not set yet. With two steps the order stays as today: build, fill, check Token, queue, then write the table entry.

The one thing that moves is the moment when the common fields are assigned, which is now before the coefficients instead of after them. For bError and err_code that matters only if something changes them in between, and nothing does: between creation and queuing there are just the four assignments and, on the auxiliary path, a lookup of the standard K. Still, the method copies the error state at the time of the call, so its summary should say that it belongs after the last check. StartTime is also read a few statements earlier, which has no meaning for a timestamp taken with DateTime.Now.

Take a main path call with _segIndex 0, set values 1 and 4, and no failed check. Today the record gets segment_id 1, lowSetValue 1, highSetValue 4, bError false and err_code 0, along with the rounded gains and truncated offsets. Afterwards NewUploadKBValue supplies the first five of those from the same fields, and the caller supplies the coefficients from the same locals. The record that reaches the queue holds the same values.

For an auxiliary call with _segIndex 2, where bError is already true, the present lines give segment_id 3 and bError true, with lDA_B at 0 and lAD_B taken from dB. The new lines give exactly that as well, since the shared method reads the same _segIndex and bError. If the Token setting is blank, neither version queues anything, and both carry on to the table write.

Failure behaviour needs a thought too. If reading the channel's box data or the Token setting throws, it does so from inside a method called at the same point in the calculation, so the exception travels to the same place as before. The table write still comes after the queuing in both paths, so an exception while building or queuing still happens before the KB entry receives its new coefficients. With bWriteKB false, neither of the new methods is called, which is what the callers that only want the checks rely on.

Nothing changes for code outside the class. CalculateKB, errStr, err_code and bError keep their names and meaning, and both additions are private. The bare region markers around the main copy go away, because they only folded the long list of assignments and there is no long list left. The comments on segment numbering and on the Token condition move with the code they explain, so they now cover both paths.

A test should pin down that the two paths agree on the common fields: run a type 33 pair and a type 17 pair over the same channel, range and segment, and compare everything on the queued records except type, coefficients and time. It should also cover a calculation with a failed check that still writes, so that bError and err_code on the record match the instance, and a blank Token, where nothing is queued. Observing the queue probably needs some access to CaliKBValue_Upload, which I would have to check. The existing assertions on return values and on codes 9 and 10 should hold without any adjustment.

@@ -211,35 +211,15 @@
                 if (bWriteKB)
                 {
 
-                    Common.Cail.Calculate.KBValue tempkbVal = new Common.Cail.Calculate.KBValue();
+                    Common.Cail.Calculate.KBValue tempkbVal = NewUploadKBValue(rangeVal);
                     // The auxiliary record carries the standard DA K and a zero DA B; only the AD
                     // pair comes from the fit.
                     tempkbVal.lDA_K = Common.Cail.Calculate.BoxKBCalc.GetStandardKValue(_caliChl.Box);
                     tempkbVal.lDA_B = 0;
                     tempkbVal.lAD_K = calAD_K;
                     tempkbVal.lAD_B = (int)dB;
-                    tempkbVal.bError = bError;
-                    tempkbVal.err_code = err_code;
-
-                    tempkbVal.byCaliType = _caliType;
-                    tempkbVal.rangeVal = rangeVal;
-                    tempkbVal.dicCaliTaskID = _caliChl.Box.dicCaliTaskID;
-                    tempkbVal.Devid = _caliChl.xwjID;
-                    tempkbVal.ZwjId = _caliChl.DevID;
-                    tempkbVal.ZwjIP = _caliChl.Box.dev.IP;
-                    tempkbVal.Chlid = _caliChl.ChlID;
-
-                    tempkbVal.StartTime = DateTime.Now;
-                    tempkbVal.lowSetValue = _lowSetValue;
-                    tempkbVal.highSetValue = _higSetValue;
-
-                    // The record numbers segments from one, so segment index 0 is stored as 1.
-                    tempkbVal.segment_id = _segIndex + 1;
-
-                    // The record is queued for upload only when the Token setting read here is not
-                    // blank.
-                    if (!string.IsNullOrWhiteSpace(CaliRTData_Upload.ReadIni_GetCaliTaskID("Token", "")))
-                        CaliKBValue_Upload.AddUploadKBValue(tempkbVal);
+
+                    QueueUploadKBValue(tempkbVal);
 
                     // Writes the result into the DV entry. The two ref locals only receive the
                     // entry's previous DA K and DA B.
@@ -253,6 +233,41 @@
                 // Any exception ends in false, and no error code or message is set here.
                 return false;
             }
+        }
+        /// <summary>
+        /// Creates an upload record with every field filled except the four K and B coefficients,
+        /// which each path sets itself. bError and err_code are copied at this moment, so call it
+        /// only after the last check.
+        /// </summary>
+        private Common.Cail.Calculate.KBValue NewUploadKBValue(double rangeVal)
+        {
+            Common.Cail.Calculate.KBValue uploadVal = new Common.Cail.Calculate.KBValue();
+            uploadVal.bError = bError;
+            uploadVal.err_code = err_code;
+
+            uploadVal.byCaliType = _caliType;
+            uploadVal.rangeVal = rangeVal;
+            uploadVal.dicCaliTaskID = _caliChl.Box.dicCaliTaskID;
+            uploadVal.Devid = _caliChl.xwjID;
+            uploadVal.ZwjId = _caliChl.DevID;
+            uploadVal.ZwjIP = _caliChl.Box.dev.IP;
+            uploadVal.Chlid = _caliChl.ChlID;
+
+            uploadVal.StartTime = DateTime.Now;
+            uploadVal.lowSetValue = _lowSetValue;
+            uploadVal.highSetValue = _higSetValue;
+
+            // The record numbers segments from one, so segment index 0 is stored as 1.
+            uploadVal.segment_id = _segIndex + 1;
+            return uploadVal;
+        }
+        /// <summary>
+        /// Queues the record for upload only when the Token setting read here is not blank.
+        /// </summary>
+        private void QueueUploadKBValue(Common.Cail.Calculate.KBValue uploadVal)
+        {
+            if (!string.IsNullOrWhiteSpace(CaliRTData_Upload.ReadIni_GetCaliTaskID("Token", "")))
+                CaliKBValue_Upload.AddUploadKBValue(uploadVal);
         }
         /// <summary>
         /// Accepts only types 19 and 33, and both read and write the DV entry of this channel,
@@ -431,32 +446,13 @@
                 // upload happens before the table write.
                 if (bWriteKB)
                 {
-                    Common.Cail.Calculate.KBValue tempkbVal = new Common.Cail.Calculate.KBValue();
-                    #region
+                    Common.Cail.Calculate.KBValue tempkbVal = NewUploadKBValue(rangeVal);
                     tempkbVal.lDA_K = calDA_K;
                     tempkbVal.lAD_K = calAD_K;
                     tempkbVal.lDA_B = (int)dwCalDA_B;
                     tempkbVal.lAD_B = (int)dwCalAD_B;
-                    tempkbVal.bError = bError;
-                    tempkbVal.err_code = err_code;
-
-                    tempkbVal.byCaliType = _caliType;
-                    tempkbVal.rangeVal = rangeVal;
-                    tempkbVal.dicCaliTaskID = _caliChl.Box.dicCaliTaskID;
-                    tempkbVal.Devid = _caliChl.xwjID;
-                    tempkbVal.ZwjId = _caliChl.DevID;
-                    tempkbVal.ZwjIP = _caliChl.Box.dev.IP;
-                    tempkbVal.Chlid = _caliChl.ChlID;
-
-                    tempkbVal.StartTime = DateTime.Now;
-                    tempkbVal.lowSetValue = _lowSetValue;
-                    tempkbVal.highSetValue = _higSetValue;
-
-                    tempkbVal.segment_id = _segIndex + 1;
-
-                    if (!string.IsNullOrWhiteSpace(CaliRTData_Upload.ReadIni_GetCaliTaskID("Token", "")))
-                        CaliKBValue_Upload.AddUploadKBValue(tempkbVal);
-                    #endregion
+
+                    QueueUploadKBValue(tempkbVal);
 
                     // Non-CE six boxes get the rounded integer K and the converted B. CE six boxes
                     // get the raw float slopes and the unconverted float offsets, divided by 1000
